Young players who keep picking the wrong table candy get no help in finding the right one. Each wrong pick only costs a life and plays the bad sound, so a child can lose every life without learning which candy belongs in the empty boot. Add an optional hint: after a set number of wrong picks in a round, the correct candy on the table should briefly pulse. It should be off by default so existing scenes keep behaving as they do now.

When a table candy is clicked and its CurrentChildIndex does not match the empty boot's, the else branch in TableCandyClicked takes a life through lifeHUD.decreaseLifes() and calls die(0) once the lives reach zero. It then plays the bad sound and adds the candy to alreadyClicked, so clicking it again costs nothing. Nothing in that path ever points the player toward the right answer. The only feedback is negative, which gives a struggling player nothing to work with.

The hint belongs right after the wrong pick is recorded. alreadyClicked already counts the distinct wrong picks of the current round, and DoAsk clears it each round, so I can use its Count as the trigger without adding a counter. A new public int, hintAfterWrongClicks, sets the threshold and defaults to 0, meaning no hint. With that default the click path does exactly what it does today. Scenes that build the game through Game<FindCandy>() keep their current behaviour unless they set the field. I also expose the punch strength and duration so designers can tune the pulse in the inspector, like candyMoveSpeed.

For the pulse I use DOTween's DOPunchScale, since the file already uses DOMove. A punch tween returns the transform to its starting scale, so nothing has to be restored afterwards. A good click only does a DOMove, which touches position, so a pulse still running when the candy flies off does no harm. Before each punch I call DOComplete on the transform. That way a quick run of wrong clicks past the threshold restarts the pulse cleanly instead of stacking punches and leaving the scale off.

Finding the candy to pulse needs some care. The right table candy is the one whose CurrentChildIndex equals bootCandies[hiddenCandyIndex].CurrentChildIndex, but I only consider active table candies. A slot that DoAsk did not fill this round is probably still inactive from the previous round's good click and may hold a stale index. Only the first match is pulsed. The hint runs only while canClick is still true, so it is skipped when the wrong pick just used up the last life and die(0) has been called. A repeat click on an already wrong candy never reaches the hint at all, because of the existing alreadyClicked guard.

As an example, take hintAfterWrongClicks = 2. Today, two different wrong picks in a round cost two lives and nothing else happens. With the new lines, the first wrong pick leaves Count at 1, below the threshold, so there is no hint. The second makes Count 2, and the matching active table candy pulses; every further distinct wrong pick pulses it again. With hintAfterWrongClicks = 0, both picks behave exactly as today. A test should check three things: no tween starts at the default, the pulse starts on the threshold pick and not before, and no hint appears after the pick that ends the game.

@@ -30,6 +30,13 @@
     public ObjectSequence[] tableCandies;
     public float candyMoveSpeed = 0.7f;
     public int toAsk = 5;
+    /// <summary>
+    /// Number of wrong picks in a round after which the right table candy pulses as a hint.
+    /// 0 turns the hint off.
+    /// </summary>
+    public int hintAfterWrongClicks = 0;
+    public float hintPunchStrength = 0.25f;
+    public float hintDuration = 0.6f;
     [SerializeField]
     private int asked;
 
@@ -186,7 +193,30 @@
                     Debug.Log("Bad click!");
                     // Recorded so that repeat clicks on the same wrong candy cost no further life.
                     alreadyClicked.Add(target);
-                }
+
+                    if (canClick && hintAfterWrongClicks > 0 && alreadyClicked.Count >= hintAfterWrongClicks)
+                    {
+                        ShowHint();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses the active table candy that matches the empty boot.
+    /// </summary>
+    void ShowHint()
+    {
+        int wanted = bootCandies[hiddenCandyIndex].CurrentChildIndex;
+        foreach (ObjectSequence seq in tableCandies)
+        {
+            if (seq.gameObject.activeSelf && seq.CurrentChildIndex == wanted)
+            {
+                seq.transform.DOComplete();
+                seq.transform.DOPunchScale(Vector3.one * hintPunchStrength, hintDuration);
+                Debug.Log("Hint shown!");
+                return;
             }
         }
     }
